The proposal arithmetic in the preset change form is spelled out twice, once for the first operation and once for the second. Add, subtract, percent up and percent down each repeat the same integer parsing and formula, and the 0 to 127 limit is written out separately for nearly every format. A correction to rounding or limits therefore has to be made in several places and can easily miss one. Please put each rule in one place. Proposed values, clamping, the order of entries and the errors raised for non-numeric input must all stay exactly as they are.

The step that works out a proposal does the same sums in two switches. For the first operation, cases 3 and 4 parse curr_val and _gpc_val1 and add or subtract them, while cases 7 and 8 do the percent version. For the second operation, cases 2 to 5 hold the same four formulas again with _gpc_val2. The only real differences are which operand text goes in and which code number selects the formula.

The percent cases show the cost most clearly. Each one declares its own pair of integers, so the numbering runs from val1 up to val8 merely to keep names from colliding within a switch. The explanation of the truncation sits beside the first operation only; somebody reading the second operation's percent cases gets no hint that the division drops the fraction. If the rounding ever needs to change, four formulas have to change together, and nothing in the code ties them to each other.

The range limits have the same shape of problem. The val-127, bval-63, key_from and key_to cases all carry an identical pair of checks against 127 and 0, and val-14 has the same pair with 14 as the upper bound. The comment above the switch already says that bval-63 uses the same range as val-127, which is a fact the code can express by letting the two labels share one body.

I want one private method for the arithmetic, calc_val, and one for the limit, clamp_val. calc_val takes the operand text plus two switches, percent and subtract, reads curr_val itself, and returns text because new_val is text. I pass the two booleans by name at each call, since a bare pair of true and false would be harder to read than the formulas it replaces. clamp_val takes the number and the upper bound, as the lower bound is 0 in every case.

The tempting alternative is to share one whole switch between both operations. The codes do not line up, though: add is 3 in the first list and 2 in the second, and percent up is 7 against 4. A shared switch would need a translation table or bare numbers handed from one list to the other, which swaps repeated formulas for a mapping that is easier to get wrong. Keeping both switches and sharing only the sums leaves the code numbers where a reader expects them. The done assignments in the first operation's cases also stay exactly where they are.

Another option is to treat percent down as percent up with a negated operand. For ordinary inputs that gives the same result, because integer division truncates toward zero on both sides, but it makes me reason about sign and extreme values for no gain. I compute the product over 100 first and then either add or subtract it, which is literally the present formula. The parse order matters slightly too: curr_val is converted first and the operand second today, and calc_val keeps that order, so an input that fails to parse raises the same exception from the same conversion.

Take a current value of 15 and an operand of 10. The present percent up case gives 15 + 150/100, which is 16, and the percent down case gives 14. With calc_val the operand 10 becomes a delta of 1, and the results are again 16 and 14 for either operation. With an operand of 33, percent down has 495/100, so the delta is 4 and the proposal is 11 both before and after.

For the limit, a current value of 120 plus 20 gives 140. Under val-127 the present checks bring it down to 127, and clamp_val with an upper bound of 127 returns the same. Subtracting 20 from 10 gives -10, which ends at 0 either way, and under val-14 a result of 20 still becomes 14. For key_from, the comparison with the part's to_key has to remain after the general limit: a proposed 72 with a to_key of 60 passes the first step unchanged and is then lowered to 60. The from_key comparison for key_to likewise stays second. A format with no case still goes unclamped.

Nothing a caller touches moves. The manager opens this form with new gpc_do(this), and the tests construct it from a manager in the same way; both new methods are private, so that constructor keeps its signature. The truncation comment moves to calc_val and now covers both directions and both operations, so no copy of it is left behind in the first operation's cases.

A test should pin the results rather than the helpers. I would run each of the four sums through the first operation and again through the second with a condition that holds, and expect equal proposals from equal operands, including 15 with 10 percent. Then I would check one value above and one below the range for each format, a from key above the to key and a to key below the from key. A non-numeric operand should still throw. Those cases would catch a swapped percent or subtract argument, which is the likeliest slip in this kind of change.

@@ -266,11 +266,11 @@
                                             }
                                             break;
                                         case 3:
-                                            new_val = (System.Convert.ToInt32(curr_val) + System.Convert.ToInt32(gpc_obj._gpc_val1)).ToString();
+                                            new_val = calc_val(gpc_obj._gpc_val1, percent: false, subtract: false);
                                             done = true;
                                             break;
                                         case 4:
-                                            new_val = (System.Convert.ToInt32(curr_val) - System.Convert.ToInt32(gpc_obj._gpc_val1)).ToString();
+                                            new_val = calc_val(gpc_obj._gpc_val1, percent: false, subtract: true);
                                             done = true;
                                             break;
                                         case 5:
@@ -288,18 +288,11 @@
                                             }
                                             break;
                                         case 7:
-                                            int val1 = System.Convert.ToInt32(curr_val);
-                                            int val2 = System.Convert.ToInt32(gpc_obj._gpc_val1);
-                                            // Integer percent with truncation: a value of 15 and
-                                            // 10 gives 15 + 150/100 = 16.
-                                            new_val = (val1 + (val1 * val2 / 100)).ToString();
+                                            new_val = calc_val(gpc_obj._gpc_val1, percent: true, subtract: false);
                                             done = true;
                                             break;
                                         case 8:
-                                            int val3 = System.Convert.ToInt32(curr_val);
-                                            int val4 = System.Convert.ToInt32(gpc_obj._gpc_val1);
-                                            // A value of 15 and 10 gives 15 - 150/100 = 14.
-                                            new_val = (val3 - (val3 * val4 / 100)).ToString();
+                                            new_val = calc_val(gpc_obj._gpc_val1, percent: true, subtract: true);
                                             done = true;
                                             break;                                            
                                     }
@@ -317,20 +310,16 @@
                                                 new_val = gpc_obj._gpc_val2;
                                                 break;
                                             case 2:
-                                                new_val = (System.Convert.ToInt32(curr_val) + System.Convert.ToInt32(gpc_obj._gpc_val2)).ToString();
+                                                new_val = calc_val(gpc_obj._gpc_val2, percent: false, subtract: false);
                                                 break;
                                             case 3:
-                                                new_val = (System.Convert.ToInt32(curr_val) - System.Convert.ToInt32(gpc_obj._gpc_val2)).ToString();
+                                                new_val = calc_val(gpc_obj._gpc_val2, percent: false, subtract: true);
                                                 break;
                                             case 4:
-                                                int val5 = System.Convert.ToInt32(curr_val);
-                                                int val6 = System.Convert.ToInt32(gpc_obj._gpc_val2);
-                                                new_val = (val5 + (val5 * val6 / 100)).ToString();
+                                                new_val = calc_val(gpc_obj._gpc_val2, percent: true, subtract: false);
                                                 break;
                                             case 5:
-                                                int val7 = System.Convert.ToInt32(curr_val);
-                                                int val8 = System.Convert.ToInt32(gpc_obj._gpc_val2);
-                                                new_val = (val7 - (val7 * val8 / 100)).ToString();
+                                                new_val = calc_val(gpc_obj._gpc_val2, percent: true, subtract: true);
                                                 break;
                                         }
                                         done = true;
@@ -344,27 +333,20 @@
                                     switch (gpc_obj._gpc_fmt)
                                     {
                                         case "val-127":
-                                            if (new_int > 127) { new_int = 127; }
-                                            if (new_int < 0) { new_int = 0; }
+                                        case "bval-63":
+                                            new_int = clamp_val(new_int, 127);
                                             break;
                                         case "val-14":
-                                            if (new_int > 14) { new_int = 14; }
-                                            if (new_int < 0) { new_int = 0; }
-                                            break;
-                                        case "bval-63":
-                                            if (new_int > 127) { new_int = 127; }
-                                            if (new_int < 0) { new_int = 0; }
+                                            new_int = clamp_val(new_int, 14);
                                             break;
                                         case "key_from":
-                                            if (new_int > 127) { new_int = 127; }
-                                            if (new_int < 0) { new_int = 0; }
+                                            new_int = clamp_val(new_int, 127);
                                             // Keeps from_key at or below the part's to_key: with
                                             // to_key 60, a proposed 72 becomes 60.
                                             if (new_int > curr_gpp.to_key) { new_int = curr_gpp.to_key; }
                                             break;
                                         case "key_to":
-                                            if (new_int > 127) { new_int = 127; }
-                                            if (new_int < 0) { new_int = 0; }
+                                            new_int = clamp_val(new_int, 127);
                                             // Keeps to_key at or above from_key in the same way.
                                             if (new_int < curr_gpp.from_key) { new_int = curr_gpp.from_key; }
                                             break;
@@ -391,6 +373,27 @@
             }
         }
         /// <summary>
+        /// Adds val to curr_val, or subtracts it, and returns the result as text. With percent set,
+        /// val is an integer percentage of curr_val with truncation: a value of 15 and 10 gives
+        /// 15 + 150/100 = 16, or 15 - 150/100 = 14. Both texts must parse as integers or this throws.
+        /// </summary>
+        private string calc_val(string val, bool percent, bool subtract)
+        {
+            int curr_int = System.Convert.ToInt32(curr_val);
+            int delta = System.Convert.ToInt32(val);
+            if (percent) { delta = curr_int * delta / 100; }
+            return (subtract ? curr_int - delta : curr_int + delta).ToString();
+        }
+        /// <summary>
+        /// Limits val to the range 0 to max.
+        /// </summary>
+        private static int clamp_val(int val, int max)
+        {
+            if (val > max) { return max; }
+            if (val < 0) { return 0; }
+            return val;
+        }
+        /// <summary>
         /// Light blue replaces the gray set by pick_entry; the preset is left unchanged.
         /// </summary>
         private void bn_skip_Click(object sender, EventArgs e)
